Restricting a message query to the current user always mixes two kinds of mail: messages addressed to the terminal and messages addressed to the person's employee id. A caller who wants to show only personal messages, or only those for the workstation, cannot ask for that. Let callers choose terminal only, employee only, or both, with the same command and status rules in every case. Existing calls must keep returning both kinds.

Restrict builds a subquery over DestinationData that accepts a row when its command is Send or Forward, its status is not H, R or X, and its Destination equals either the current terminal or the user's employee id. The two addresses sit in one "or" inside the where clause, and the method takes nothing but the query. The result is a set of MessageData with no hint of which address let each message in, so a caller cannot separate them afterwards without writing the destination lookup again, status rules included.

The choice therefore belongs where the destination is tested. I add a small enum, MessageDestinationScope, and an overload of Restrict that takes it. The existing one-argument Restrict stays as a real method with its present signature and passes TerminalOrEmployee, so current calls compile and mean what they do today. An optional parameter would look shorter, but it would change the signature that already compiled code binds to.

Inside the overload I pick the destination rows first and let the command and status filter run over whatever was picked, so those rules are written once for all three scopes. The other obvious way is to put two booleans into the where clause next to each address. That works, but it sends extra constant conditions to the database even for the ordinary call, and the mixed "and/or" is harder to read. Composing with Where keeps each predicate down to the addresses it really needs. The comparisons themselves stay as they are, with the terminal read inside the expression and the employee id taken from the local string.

Take terminal T1 and employee id 42, with three Send rows whose statuses are all acceptable: message 7 goes to T1, message 8 goes to 42, and message 9 has one row for each. Today Restrict gives 7, 8 and 9, and there is no other answer to be had. With the new overload, TerminalOnly gives 7 and 9, EmployeeOnly gives 8 and 9, and TerminalOrEmployee gives all three, as does the call without an argument.

Message 9 shows the one point a caller might misread: the scopes overlap. EmployeeOnly means that a qualifying row is addressed to the employee, not that the message went nowhere else. Status is still judged per row, so if message 9's row for 42 has status H while its T1 row is fine, it drops out of EmployeeOnly but stays in TerminalOnly. Because the final filter uses Any, a message still appears once however many rows match. TerminalOrEmployee is the first enum member, so a default value gives the familiar behaviour, and an undefined value also falls through to both addresses.

A test should pin those three result sets, the equality of the plain call with TerminalOrEmployee, and the held-row case for message 9. It should also run against the real entity provider if possible, since the subquery is now composed from two steps and must still translate as a whole; I expect it to, because both steps are ordinary Where calls on the same source.

@@ -2,6 +2,16 @@
 using Pelrenor.GARVAREN.Cad.Data; 
 namespace Pelrenor.GARVAREN.CADCore
 {
+    /// <summary>
+    /// Selects which of the current user's destinations a message query is limited to
+    /// </summary>
+    public enum MessageDestinationScope
+    {
+        TerminalOrEmployee,
+        TerminalOnly,
+        EmployeeOnly
+    }
+
     public static class MessageLinq
     {
         /// <summary>
@@ -10,16 +20,36 @@
         /// <returns>IQuarable<MessageData></returns>
         public static IQueryable<MessageData> Restrict(this IQueryable<MessageData> query)
         {
+            return query.Restrict(MessageDestinationScope.TerminalOrEmployee);
+        }
+
+        /// <summary>
+        /// Limit the query by the destinations in the given scope, and the destination status not H, R or X
+        /// </summary>
+        /// <param name="scope">current terminal, employee id of current user, or either of them</param>
+        /// <returns>Messages with at least one qualifying destination in the scope</returns>
+        public static IQueryable<MessageData> Restrict(this IQueryable<MessageData> query, MessageDestinationScope scope)
+        {
             TorraRiaEntities context = CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
             string employeeId = CADSystem.CadContext.User.EmployeeId.ToString();
+            // Both addresses count unless the scope names only one of them.
+            var destinations = context.DestinationData.Where(d => d.Destination == CADSystem.CadContext.Terminal || d.Destination == employeeId);
+            if (scope == MessageDestinationScope.TerminalOnly)
+            {
+                destinations = context.DestinationData.Where(d => d.Destination == CADSystem.CadContext.Terminal);
+            }
+            else if (scope == MessageDestinationScope.EmployeeOnly)
+            {
+                destinations = context.DestinationData.Where(d => d.Destination == employeeId);
+            }
+
             // Held messages and statuses R and X are excluded, and only Send or Forward entries
-            // addressed to this terminal or to the user's employee id count.
-            var nestedQuery = from d in context.DestinationData
+            // addressed to a destination in the scope count.
+            var nestedQuery = from d in destinations
                               where (d.CommandCode == (int)CommandCode.Send || d.CommandCode == (int)CommandCode.Forward)
                                   && d.MessageStatus != "H"
                                   && d.MessageStatus != "R"
                                   && d.MessageStatus != "X"
-                                  && (d.Destination == CADSystem.CadContext.Terminal || d.Destination == employeeId)
                               select d.ItemNumber;
 
             // Keeps messages whose MessageId matches a qualifying destination row; a message
